The shop banner is out of the player's hands. A tap on it does nothing, nothing shows how many pictures there are or which is on view, and a picture brought up early by an obtained gift can vanish almost at once. A tap should bring up another picture whenever there is one, and after any early step the new picture should stay for the full two seconds. Scenes should also be able to supply optional position dots: one per available picture, the current one highlighted, none when only one picture is left. Shops without dots must keep working.

The banner runs on a single clock. Awake schedules ChangeBanner with InvokeRepeating, first after 2 s and then every 2 s, and nothing the player does directly on the banner affects it. BannerClick is public and has an empty body, so a tap that reaches it is swallowed. The method is probably already hooked to a button in the scene, which still has to be checked. If it is, filling in the body is enough for taps to work.

The other out-of-turn step already exists. ObtainGift empties the slot of the gift and calls ChangeBanner at once, but the repeating schedule carries on as if nothing had happened. The picture that comes up early therefore gets only what remains of the current 2 s, which can be a small fraction of a second. If I gave BannerClick a bare call to ChangeBanner, taps would inherit the same flaw, and there it would be far more noticeable, because a player taps in order to look at something.

So both early steps need to start the wait afresh. The plain way is to cancel the pending ChangeBanner invocation and schedule it again with the same delay and period. I put that in one small method and let Awake use it too, so the 2 s figure sits in one constant and the schedule is set up in one place. Cancelling when nothing is scheduled yet, as in Awake, is harmless. I cancel by name and not wholesale, so any other invocation this component might gain later is left alone.

I considered replacing InvokeRepeating with an elapsed-time counter in an Update method. It would work, but it swaps out a mechanism that does its job and adds per-frame work for something that happens every two seconds. Restarting the existing schedule is the smaller step and keeps the automatic rotation on the rhythm it has now.

The tap has one trap. The slot index starts at 0, while until the first change the banner shows whatever picture it was set up with. If that is the same picture as slot 0, the first ChangeBanner finds equal names, skips the assignment, and the player sees nothing happen. A tap that seems dead is exactly what I want to get rid of, so BannerClick remembers the sprite before the step and steps once more if the sprite is still the same.

Take four filled slots b0 to b3 with the banner set up as b0, and a tap half a second after opening. Under the present lines the tap does nothing, the tick at 2 s lands on slot 0 and changes nothing visible, and b1 appears at 4 s. With the new lines the tap steps to slot 0, sees the same sprite, steps again and shows b1 immediately. The next automatic change then comes at 2.5 s, a full wait after the tap.

I could instead start the index just past the picture already on view, which would also cure the dead first tap. That would alter the untouched rotation too, since the first tick would then show something different from what it shows today. Nobody needs that for this feature, so the correction stays inside the tap.

For the gift case, start from the same b0 shop without any tap. The tick at 4 s shows b1 from slot 1. If gift 2 is obtained at 5.9 s, slot 1 is emptied and the banner moves to b2. At present the tick at 6 s replaces b2 with b3 after a tenth of a second. With the wait restarted, b3 comes at 7.9 s, so b2 gets its whole turn.

The dots need to know which slot is on view, and the index cannot answer that, because ChangeBanner moves it on before the picture is even examined. I take a copy of the index at the top of ChangeBanner and record it as the shown slot only in the branch that found a sprite. When a slot is empty the method calls itself, and the inner call that lands on a picture does the recording, so skipped slots never count as shown.

The recording and the redraw sit outside the name comparison. That matters when the picture stays the same while the set of pictures shrinks: if an obtained gift leaves only the picture already on view, the sprite is not reassigned, yet the dots have to disappear. Redrawing on every successful step covers this, and it also means ObtainGift needs no dot handling of its own, since it always goes through ChangeBanner.

Each dot belongs to the slot at the same position. It is active only if that slot holds a sprite and at least two slots do, because a lone dot tells the player nothing. Dots beyond the last slot are switched off as well. With slots 0 and 3 filled and slot 3 on view, dots 0 and 3 are visible, dot 3 has the highlight colour, and dots 1 and 2 are inactive. Both colours can be set per scene, with white and a translucent white as defaults.

There is also the time before the first change. In Awake I look up the slot whose sprite has the name of the banner's current picture and light that dot, using names because ChangeBanner already compares pictures that way. If the set-up picture is missing or its slot has been emptied, the lookup gives -1 and no dot is lit until the first step. That is accurate, since the picture then on view is not part of the rotation.

The dots must stay optional. The shop tests build a controller in code with a banner image and four sprites, and they know nothing about dots, so the array is null there and the redraw has to return early. An empty array, which an existing scene would probably end up with, simply gives a loop with nothing to do. The lookup in Awake reads the banner's sprite and tolerates null, so a banner image without a picture still opens. No existing public member changes its name or signature.

Tests should pin down that a tap on a shop whose banner starts as b0 shows b1, and that a tap with a single picture left keeps that picture and hides every dot. They should also check that an emptied slot's dot goes inactive after its gift is obtained, that exactly one active dot carries the highlight after a step, and that a shop without dots opens and steps without an exception. The restarted wait needs a play-mode test that obtains a gift shortly before a tick and checks that the new picture survives past it.

@@ -4,7 +4,8 @@
  * OnDestroy lowers the counter and restores swiping and particles only when the counter reaches 0
  * or below, so another open screen keeps them off. Start sends DoClickTabBtn with the stored shop
  * type, and that event reaches ShowShop through the subscription made in Awake. The banner
- * advances every 2 s through _LastSp and skips empty slots.
+ * advances every 2 s through _LastSp and skips empty slots. A tap on the banner advances it too,
+ * and every step out of turn starts the 2 s afresh. Optional dots show which slot is on view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,19 @@
     public Image m_Banner;
 
     public Sprite[] m_Sp;
+
+    // One dot per banner slot, in slot order. May be left unset, and then no dots are drawn.
+    public Image[] m_BannerDots;
+
+    public Color m_DotOnColor = Color.white;
+
+    public Color m_DotOffColor = new Color(1f, 1f, 1f, 0.4f);
+
+    // Seconds that a picture stays on view before the next one follows.
+    const float BannerInterval = 2f;
+
+    // The slot whose picture is on view, or -1 when the banner shows none of them.
+    int _ShownSlot = -1;
 
     int _SpIndex;
 
@@ -32,9 +46,11 @@
         Singleton<GlobalVariableManager>.Instance.m_CanSwipeGrid = false;
         DelegetManager.DoShowParticle(false);
         InitBanner();
-        // InvokeRepeating finds ChangeBanner by name. The first change happens after 2 s, then one
-        // every 2 s.
-        InvokeRepeating("ChangeBanner", 2, 2f);
+        // Until the first change the banner keeps the picture it was set up with, so the dots start
+        // from the slot that holds that picture.
+        _ShownSlot = FindBannerSlot(m_Banner.sprite);
+        RefreshBannerDots();
+        RestartBannerTimer();
     }
 
     void OnDestroy()
@@ -104,7 +120,8 @@
     {
         // The index wraps at m_Sp.Length. An empty slot makes the method call itself to try the
         // next slot, so it depends on a non-empty slot such as slot 3 being reachable.
-        Sprite sp = _LastSp[_SpIndex];
+        int slot = _SpIndex;
+        Sprite sp = _LastSp[slot];
         _SpIndex++;
         if (_SpIndex == m_Sp.Length)
         {
@@ -113,6 +130,11 @@
 
         if (sp != null)
         {
+            // The dots are redrawn even when the picture stays the same, because a slot may have
+            // been emptied since the last step.
+            _ShownSlot = slot;
+            RefreshBannerDots();
+
             // The sprite is reassigned only when the name differs, which skips redundant sets.
             if (m_Banner.sprite.name != sp.name)
             {
@@ -127,7 +149,67 @@
 
     public void BannerClick()
     {
-
+        // The first step after opening can land on the picture that is already on view. A second
+        // step then makes sure that the tap shows another picture, if there is one.
+        Sprite before = m_Banner.sprite;
+        ChangeBanner();
+        if (m_Banner.sprite == before)
+        {
+            ChangeBanner();
+        }
+
+        RestartBannerTimer();
+    }
+
+    void RestartBannerTimer()
+    {
+        // InvokeRepeating finds ChangeBanner by name. The next change happens after a full
+        // interval, then one every interval.
+        CancelInvoke("ChangeBanner");
+        InvokeRepeating("ChangeBanner", BannerInterval, BannerInterval);
+    }
+
+    int FindBannerSlot(Sprite shown)
+    {
+        if (shown == null)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < _LastSp.Length; i++)
+        {
+            if (_LastSp[i] != null && _LastSp[i].name == shown.name)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void RefreshBannerDots()
+    {
+        if (m_BannerDots == null)
+        {
+            return;
+        }
+
+        var filled = 0;
+        for (var i = 0; i < _LastSp.Length; i++)
+        {
+            if (_LastSp[i] != null)
+            {
+                filled++;
+            }
+        }
+
+        // Empty slots get no dot, and a single picture needs none at all.
+        for (var i = 0; i < m_BannerDots.Length; i++)
+        {
+            bool visible = filled > 1 && i < _LastSp.Length && _LastSp[i] != null;
+            m_BannerDots[i].gameObject.SetActive(visible);
+            m_BannerDots[i].color = i == _ShownSlot ? m_DotOnColor : m_DotOffColor;
+        }
     }
 
     void ObtainGift(int giftIndex)
@@ -137,5 +219,7 @@
         int index = giftIndex - 1;
         _LastSp[index] = null;
         ChangeBanner();
+        // The picture that came up early still gets its full time on view.
+        RestartBannerTimer();
     }
 }
